The start-up test checks only one kind of failed login: a wrong password for a known user. The login form's error message covers a wrong login name, password or company code, but no test shows that an unknown login name or an unknown company code is turned away. Those cases are just as likely to break. The login setup and the fill-in-and-press-OK steps are also written inline, so testing another case means copying them. I want the rejection cases covered by their own test, with the existing end-to-end checks kept exactly as strict as they are now.

The single test does everything in one body. It loads the app config, asserts that `IsInvokeOtherDll` is "0", loads the global data with empty codes, creates and shows a `frmLogin`, sets the three text boxes, presses OK through `MessageBoxes.Closing` and compares the captured messages. For the wrong password "654321" it expects exactly one box reading "登录名、密码或单位编码不正确！" and a login form that is still visible. It then retypes the password as "123456" and expects no message and a DialogResult of OK.

The message names three causes, but only one is exercised. If the login check stopped comparing the company code, or matched a user by password alone, this test would still pass. That is the gap: two of the three inputs the form validates have no negative case at all.

A second test needs the same preparation: config, global data with empty codes, and a shown login form. It also needs the same three-field fill followed by a button press. Copying about fifteen lines into a new test would make the two drift apart. So I pull the preparation into a helper that returns the shown form, and the fill-and-press step into one that returns the captured message texts. The existing test then calls them with exactly the values it uses today: "zhangsan"/"654321"/"0101", then "zhangsan"/"123456"/"0101". Every assertion stays in place, including the `IsInvokeOtherDll` check, which moves into the setup helper so both tests make it.

The shape of the code suggests another route: a `[Theory]` with `InlineData` rows for bad name and bad code. I prefer a `[Fact]` that uses `Db.Word()` for the unknown values. Inline data has to be constant, and a fixed name such as "lisi" might exist in the seeded database, which would make the test depend on data it does not control. `Db.Word()` already serves as a fresh marker for the tender title, so it is probably unique enough that no stored user or company matches it. Using one form for both attempts also shows that a rejected form can be retried, which is how a user actually meets it.

For example, the new test first tries a fresh word as login name, with "123456" and "0101". Today nothing tests this. After the change it must yield exactly one box with the same text, and the form must stay visible. It then tries "zhangsan", "123456" and a fresh word as company code, with the same expectations. Finally the DialogResult must not be OK. A form that has only seen failures should still be at its default.

The message text now appears in three assertions, so I keep it in one constant. A change to the form's wording then means one edit in the test, not a hunt through assertions. The helper returns `IEnumerable<string>`. `Assert.Equal` against a string array and `Assert.Empty` both accept that, whatever concrete list `MessageBoxes.Closing` probably hands back. This needs `System.Collections.Generic` in the usings.

There is shared static state to consider. The first test asserts that `GetSysCacheItem.RYBM` is "000001" after its successful login, and xUnit may run the two tests in either order within the class. The new test therefore says nothing about `RYBM`, because a leftover value from the other test would make such a check order-dependent. The first test sets `RYBM` through its own successful login before it checks it, so the new test cannot disturb that check. Each test reloads config and global data through the helper, so neither relies on the other having run. The new test closes its form at the end, as the first one does.

The header comment describes what the file drives, so I extend it with a sentence about the rejection test. The comment on empty organisation and person codes moves with the code into the setup helper, where it is still true.

@@ -2,9 +2,11 @@
  * Drives the whole start-up sequence end to end. It seeds a tender row, loads the settings and the
  * global data without codes, rejects a wrong password, accepts the right one, reloads the global
  * data with the codes the login produced and builds the main form. It then waits for the first
- * tender page to load, because that page fills in after the form appears.
+ * tender page to load, because that page fills in after the form appears. A second test checks
+ * that an unknown login name or an unknown company code is rejected the same way as a wrong password.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,26 +26,13 @@
         {
             string title = Db.Word();
             Db.Post("company_zbxx", title);
-            Program.LoadAppConfig();
-            Assert.Equal("0", GetSysAppConfigItem.IsInvokeOtherDll);
-            // Empty organisation and person codes are used, because no one has logged in yet.
-            Program.LoadGlobalData(string.Empty, string.Empty);
-
-            frmLogin login = UiThread.Make(() => new frmLogin());
-            UiThread.Run(() => login.Show());
-            UiThread.Run(() =>
-            {
-                login.txtLoginName.Text = "zhangsan";
-                login.txtPassword.Text = "654321";
-                login.txtCompanyID.Text = "0101";
-            });
+            frmLogin login = OpenLogin();
             // A wrong password shows exactly one message and leaves the login form open.
-            var shown = MessageBoxes.Closing(() => login.btnOK_Click(login.btnOK, EventArgs.Empty));
-            Assert.Equal(new[] { "登录名、密码或单位编码不正确！" }, shown);
+            var shown = TryLogin(login, "zhangsan", "654321", "0101");
+            Assert.Equal(new[] { WrongLogin }, shown);
             Assert.True(UiThread.Run(() => login.Visible));
 
-            UiThread.Run(() => login.txtPassword.Text = "123456");
-            Assert.Empty(MessageBoxes.Closing(() => login.btnOK_Click(login.btnOK, EventArgs.Empty)));
+            Assert.Empty(TryLogin(login, "zhangsan", "123456", "0101"));
             Assert.Equal(DialogResult.OK, UiThread.Run(() => login.DialogResult));
             UiThread.Run(() => login.Close());
             // A successful login stores the person code in GetSysCacheItem.
@@ -69,5 +58,44 @@
             Assert.Contains(title, Db.Titles(page));
             UiThread.Run(() => main.Close());
         }
+
+        [Fact]
+        public void AnUnknownLoginNameOrCompanyCodeIsRejected()
+        {
+            frmLogin login = OpenLogin();
+            // Db.Word gives a fresh word, so it matches no stored login name or company code.
+            Assert.Equal(new[] { WrongLogin }, TryLogin(login, Db.Word(), "123456", "0101"));
+            Assert.True(UiThread.Run(() => login.Visible));
+            Assert.Equal(new[] { WrongLogin }, TryLogin(login, "zhangsan", "123456", Db.Word()));
+            Assert.True(UiThread.Run(() => login.Visible));
+            Assert.NotEqual(DialogResult.OK, UiThread.Run(() => login.DialogResult));
+            UiThread.Run(() => login.Close());
+        }
+
+        private const string WrongLogin = "登录名、密码或单位编码不正确！";
+
+        // Loads the settings and the global data as before anyone has logged in, then shows a login form.
+        private static frmLogin OpenLogin()
+        {
+            Program.LoadAppConfig();
+            Assert.Equal("0", GetSysAppConfigItem.IsInvokeOtherDll);
+            // Empty organisation and person codes are used, because no one has logged in yet.
+            Program.LoadGlobalData(string.Empty, string.Empty);
+            frmLogin login = UiThread.Make(() => new frmLogin());
+            UiThread.Run(() => login.Show());
+            return login;
+        }
+
+        // Fills in the three fields, presses OK and returns the texts of the message boxes shown.
+        private static IEnumerable<string> TryLogin(frmLogin login, string name, string password, string companyId)
+        {
+            UiThread.Run(() =>
+            {
+                login.txtLoginName.Text = name;
+                login.txtPassword.Text = password;
+                login.txtCompanyID.Text = companyId;
+            });
+            return MessageBoxes.Closing(() => login.btnOK_Click(login.btnOK, EventArgs.Empty));
+        }
     }
 }
